PdfPostNetBarcode takes its digits only as one finished string. Address data usually holds the ZIP code, the four-digit add-on and the two-digit delivery point separately, so each caller must join them and remember which combinations are legal. A swapped or shortened part can still add up to an accepted total length and yield a barcode for the wrong destination.

Let callers construct the barcode from the separate parts. The delivery point may be left out, and a missing or empty add-on means the plain five-digit form. A malformed part, or a delivery point without the add-on, should raise an ArgumentException that identifies the offending argument. Existing constructors and accepted lengths stay as they are.

The class declares three legal data lengths, 5, 9 and 11, and an alphabet of the ten digits. Those totals are not arbitrary: they are a five-digit ZIP code, the same with a four-digit add-on, and the same again with a two-digit delivery point. The code only knows the totals, though. The single constructor that takes data hands one string straight to the base class, so the structure behind the numbers has to live in every caller.

That matters because a total length is a weak test of a composite value. Suppose two address columns are swapped and a caller joins "6789" and "12345". The result is "678912345", which has nine characters, all digits, and therefore fits both the allowed symbols and the required lengths. The symbol would be well formed and carry a consistent check digit, yet it would route to the wrong place. Once the parts are glued together nothing can detect this, so the check has to happen while they are still separate.

I therefore want a constructor that takes the ZIP code, the add-on and an optional delivery point, checks each against its own length, and passes the joined digits to the base constructor. With "12345" and "6789" it passes "123456789", exactly what a caller would have built by hand for the existing constructor. The digit sum is 45, so the check digit that completes it to 50 is 5, with no change to the check digit code. With "6789" and "12345" it throws an ArgumentException whose parameter name is zipCode, because that part must have five digits.

The alternative the code suggests is to let the existing constructor accept the written form with a hyphen. I prefer not to: the hyphen is not among the allowed symbols, and stripping it would change what an existing entry point accepts. It would also do nothing for data already held in separate fields. Nor would I loosen the required lengths, since the three totals are right and only the way of reaching them is awkward.

The absent cases need a decision. Address records often have no add-on, and an empty column tends to arrive as either null or an empty string, so both should mean that the part is not there. "12345" with an empty add-on then becomes "12345", the five-digit form. A delivery point without an add-on is different: "12345" and "67" would make seven digits, which is none of the legal lengths, and silently dropping the "67" would hide a data error. That case gets its own message against deliveryPoint.

The ZIP code itself is always required, so null or empty fails there. A value such as "2134", which is what remains when a leading zero is lost in a numeric column, fails too. I do not pad it, because a short value may equally be a typing mistake and guessing would bring back the quiet misrouting. Each character is compared with the range '0' to '9' rather than tested with char.IsDigit, which also accepts digits from other scripts that are outside the allowed symbols. That also stops "-678", which has the right length for an add-on but is not four digits.

The checking runs in the constructor initializer, before the base constructor body. An initializer cannot touch instance members, so the helpers have to be static and cannot read the required lengths or allowed symbols from the object. To avoid stating the part sizes twice, I would put them in private constants and build the three totals from them: 5, then 5 + 4, then 5 + 4 + 2. The resulting array holds the same values in the same order.

Compatibility is simple. The new constructor needs at least two strings, so a call with no argument or with one, including a bare null, still resolves as it does now. ArgumentException requires the System namespace to be imported. The comment at the top of the file should also mention the second way of supplying the digits.

Tests should pin down that each of the three forms built from parts matches the barcode built from the joined string, and that null and empty add-ons both give the five-digit form. They should also cover the swapped pair, a four-digit ZIP code, a non-digit in each part and a delivery point without an add-on, asserting the parameter name every time. One more case with two arguments only would confirm that the delivery point really is optional.

@@ -1,8 +1,10 @@
 /*
  * Configures a PdfPostalBarcode for 5, 9 or 11 digits, using '*' for both start and stop and its
  * own five-element digit patterns, with a checksum on by default. The check digit completes the
- * digit sum to the next multiple of 10.
+ * digit sum to the next multiple of 10. The digits can be given as one string or as separate ZIP
+ * code, add-on and delivery point parts.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Security;
@@ -12,6 +14,11 @@
 {
     public class PdfPostNetBarcode : PdfPostalBarcode
     {
+        // Digits in each part of the data; the legal total lengths are built from these.
+        private const int ZipLength = 5;
+        private const int PlusFourLength = 4;
+        private const int DeliveryPointLength = 2;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -20,7 +27,12 @@
             startSymbol = stopSymbol = (char)0x2A;
             enableCheckSum = true;
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 5, 9, 11 };
+            requiredLength = new int[]
+            {
+                ZipLength,
+                ZipLength + PlusFourLength,
+                ZipLength + PlusFourLength + DeliveryPointLength
+            };
             // These patterns are different from PdfPlanetBarcode's for the same digits, but the
             // two classes compute the check digit the same way.
             activeLock['0'] = new OutlineType('0', 0, new byte[] { 2, 2, 1, 1, 1 });
@@ -42,6 +54,13 @@
 
         public PdfPostNetBarcode(string data)
             : base(data)
+        {
+        }
+
+        // Builds the data from the separate parts of an address. A null or empty plusFour gives the
+        // 5-digit form; a delivery point is only legal together with plusFour.
+        public PdfPostNetBarcode(string zipCode, string plusFour, string deliveryPoint = null)
+            : base(JoinParts(zipCode, plusFour, deliveryPoint))
         {
         }
 
@@ -72,5 +91,37 @@
             }
             return null;
         }
+
+        private static void CheckPart(string part, int length, string name)
+        {
+            bool valid = part != null && part.Length == length;
+            for (int i = 0; valid && i < length; i++)
+            {
+                valid = part[i] >= '0' && part[i] <= '9';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Exactly " + length + " digits are required.", name);
+            }
+        }
+
+        // Static because it runs before the base constructor.
+        private static string JoinParts(string zipCode, string plusFour, string deliveryPoint)
+        {
+            CheckPart(zipCode, ZipLength, "zipCode");
+            if (!string.IsNullOrEmpty(plusFour))
+            {
+                CheckPart(plusFour, PlusFourLength, "plusFour");
+            }
+            if (!string.IsNullOrEmpty(deliveryPoint))
+            {
+                if (string.IsNullOrEmpty(plusFour))
+                {
+                    throw new ArgumentException("A delivery point requires the four-digit add-on.", "deliveryPoint");
+                }
+                CheckPart(deliveryPoint, DeliveryPointLength, "deliveryPoint");
+            }
+            return zipCode + plusFour + deliveryPoint;
+        }
     }
 }
